The account page's picker setup can only run once. InitializeData is public, but each call appends the gender, gender identity and trans labels again and attaches new selection handlers. A second call doubles every list, and the doubled positions no longer match the codes the submit path derives from picker indices.

The rules are also uneven: gender and trans refuse an empty selection, but gender identity does not, so it can reach the request with no valid choice.

Running the setup again should leave each picker with exactly its own labels, and all three pickers should keep a valid selection.

Today InitializeData copies the person into the entries and then fills three pickers from small dictionaries. For each picker it loops over the keys and calls Items.Add, sets SelectedIndex through one of ClassPerson's conversion methods and, for gender and trans, attaches an anonymous lambda to SelectedIndexChanged. The lambda turns an index of -1 back into 0. Nothing empties the lists first, and nothing removes a lambda that an earlier call attached. The method's own doc comment admits this: items and handlers are appended on every call, so a second call duplicates the entries.

The method is public, and the constructor calls it under a comment that calls it a workaround. Calling it again, for example to refresh the page from an updated person, is a natural thing for a caller to do. The consequence is worse than a cosmetic duplicate. The submit handler does not read labels. It passes piGender.SelectedIndex, piGenderIdentity.SelectedIndex and piTrans.SelectedIndex to PickerIndexToShortcutGender and its two siblings. The comment above the identity dictionary states the contract: a picker index is the position of its key, and the conversion methods must agree with that order. Once a list is doubled, that contract breaks for every position past the first copy.

A concrete case shows the effect. The gender dictionary has four keys, so after one call the picker holds female, male, intersexual and unknown at indices 0 to 3. After a second call it holds eight labels, the same four twice. A user who picks the second "intersexual" produces index 6. PickerIndexToShortcutGender(6) probably has no code for that position, so the request carries a fallback or nothing useful. After the fix the list holds four labels after any number of calls, "intersexual" sits at index 2, and the conversion yields the code it was built for, which by the dictionary is "i".

The second weakness is the inconsistency between the pickers. Gender and trans each get the -1 guard, but gender identity has none. If its selection is ever cleared, the submit path hands -1 to PickerIndexToShortcutGenderIdentity. What that method returns for -1 still has to be checked, but it probably is not one of the five identity codes. With a guard in place, a cleared identity selection snaps back to index 0, the first key, whose dictionary value is "f", the same fallback the other two pickers already use.

I want one rule for all three pickers, so I am replacing the two anonymous lambdas with a single named handler that reads the picker from sender. Named is the important part. With a lambda there is no reference to detach, so a repeated call can only stack copies. With a method group I can write -= followed by +=, and the pair is idempotent: removing a handler that is not attached is harmless in .NET events, and re-adding leaves exactly one subscription.

I also considered a boolean field that records whether setup has already run, with InitializeData returning early the second time. That would stop the duplication, but it would make a second call silently ignore the person's current values. A caller who re-invokes the method almost certainly wants the entries and pickers to reflect the person again. Clearing and rebuilding keeps that meaning, and it costs three Clear calls.

Order inside the method matters. If I cleared the items while a guard was still attached, Items.Clear would drop the selection to -1 and the guard would immediately try to set index 0 on an emptying list. So the method first detaches the guard from all three pickers, then clears all three lists, then fills them and sets the indices as before, and only at the end attaches the guard again. This keeps the property the existing comment relies on: the initial index assignment does not pass through the handler. That holds for gender and trans as today, and now also for identity.

The shared handler casts sender to Picker and acts only when the cast succeeds, the index is -1 and the list has at least one item. The item check is a small safety net. Setting index 0 on an empty picker is meaningless, and although detaching before Clear already avoids that path, I do not want the handler to rely on being detached at the right moment. For a picker with items and index -1 the behaviour matches the old lambdas exactly: it sets 0.

Several comments need updating so they stay true. The doc comment on InitializeData must no longer say that a second call duplicates entries. It should say that each call starts from empty pickers and leaves one guard per picker. The long comment inside the old gender lambda, about the index being set before the handler is attached and -1 becoming 0, moves to the place where the guard is attached, because that is now where it applies. The doc comment on CreateAccount_Clicked gains a sentence that none of the three indices can be left at -1, since the conversions it relies on now always receive a real position.

Some things stay as they are. The constructor still overwrites the person's birth date and gender values with defaults before the first call, and the dictionaries, their order and their codes are untouched, so ClassPerson's conversion methods keep receiving the same indices on a first call. The request type, the fields copied into it and the success and failure dialogs are outside the change. No public member is renamed, and the new handler is private.

One edge remains. The identity guard only acts after a selection change. If ShortcutToPickerIndexGenderIdentity itself returns -1 for an unknown code, the initial assignment still leaves the picker at -1, because the guard is attached afterwards, just as for the other two pickers today. The constructor always seeds "f", which the identity dictionary contains, so on this page that case probably does not arise. I am leaving that behaviour alone rather than changing the initial-assignment rule for all three pickers.

A test should pin down the following. After constructing the page and calling InitializeData a second time, piGender holds 4 items, piGenderIdentity 5 and piTrans 2. Each picker's SelectedIndex matches what the person's codes map to. Clearing the selection of any of the three pickers, gender identity included, leaves SelectedIndex at 0 rather than -1. A third check should confirm that after two calls one selection change produces a single correction, not two handlers fighting over the same picker.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Copies the person into the controls and fills the pickers. Items and handlers are
-        /// appended on every call, so calling it twice duplicates the picker entries.
+        /// Copies the person into the controls and fills the pickers. Every call starts from
+        /// empty pickers and leaves exactly one selection guard on each of them, so calling it
+        /// again refreshes the page from the person instead of duplicating the picker entries.
         /// </summary>
         public void InitializeData() {
 
@@ -91,6 +92,17 @@
                     { AppResources.PatientDetail_piGenderGenderfluid        , "g" }
                 };
 
+            // RESET PICKERS
+            // Detach the guards first, so emptying the lists below does not run them, then drop
+            // the labels of any earlier call. Positions must start at 0 again, because the
+            // picker index is what ClassPerson turns into a code.
+            piGender.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            piGenderIdentity.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            piTrans.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            piGender.Items.Clear();
+            piGenderIdentity.Items.Clear();
+            piTrans.Items.Clear();
+
             foreach (string strItemValue in pikGender.Keys)
             {
                 piGender.Items.Add(strItemValue);
@@ -98,20 +110,6 @@
 
             // CALC SELECTED INDEX
             piGender.SelectedIndex = this._clsPerson.ShortcutToPickerIndexGender(this._clsPerson.strGender);
-
-            // OVERRIDE SELECTED INDEXCHANGE
-            piGender.SelectedIndexChanged += (object sender, EventArgs args) =>
-            {
-                // The index is set before this handler is attached, so the initial assignment does
-                // not pass through it. Afterwards, a cleared selection of -1 is turned back into
-                // 0, the first label.
-                if (piGender.SelectedIndex == -1)
-                {
-                    piGender.SelectedIndex = 0;     // don't allow -1
-                }
-            };
-
-
 
             foreach (string strItemValue in pikGenderIdentity.Keys)
             {
@@ -138,19 +136,20 @@
             piTrans.SelectedIndex = this._clsPerson.ShortcutToPickerIndexTrans(this._clsPerson.boolTrans);
 
             // OVERRIDE SELECTED INDEXCHANGE
-            piTrans.SelectedIndexChanged += (object sender, EventArgs args) =>
-            {
-                if (piTrans.SelectedIndex == -1)
-                {
-                    piTrans.SelectedIndex = 0;     // don't allow -1
-                }
-            };
+            // The indices are set before the guard is attached, so the initial assignments do not
+            // pass through it. Afterwards, a cleared selection of -1 on any of the three pickers is
+            // turned back into 0, the first label. The guards were detached above, so each picker
+            // carries exactly one of them however often this method runs.
+            piGender.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            piGenderIdentity.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            piTrans.SelectedIndexChanged += Picker_SelectedIndexChanged;
         }
 
 		/// <summary>
 		/// A new handler and request are created on every click. Success is read from boolLoggedIn
 		/// of the result. The gender, identity and trans values come from the picker indices
-		/// through the same ClassPerson conversions that preselected them.
+		/// through the same ClassPerson conversions that preselected them. After a selection
+		/// change none of the three pickers is left at -1, and each list holds its labels once.
 		/// </summary>
 		public async void CreateAccount_Clicked (object sender, EventArgs e)
 		{
@@ -226,6 +225,20 @@
         }
 
         // ####################################
+        // PICKER CONTROL
+        // ####################################
+        private void Picker_SelectedIndexChanged(object sender, EventArgs args)
+        {
+            // Shared by gender, gender identity and trans, so all three follow the same rule.
+            Picker pikSender = sender as Picker;
+
+            if (pikSender != null && pikSender.SelectedIndex == -1 && pikSender.Items.Count > 0)
+            {
+                pikSender.SelectedIndex = 0;     // don't allow -1
+            }
+        }
+
+        // ####################################
         // FOCUS CONTROL
         // ####################################
         public void UserData_Focused (object sender, EventArgs e)
